Saving an estimate as a new project finds out too late that the original cannot be read locally. The original is only loaded once the server's reply is in hand, so a failure there can leave a new project on the server that is never saved locally, and the error passed back may be blank. An unreadable or empty original should be reported with a non-empty message before anything is sent. Likewise, updating to a new project with missing or empty estimate data should do nothing at all, leaving the original estimate untouched.

SaveAsNewProject reads the original estimate twice, at two very different moments. At the start it takes the stored bytes with LoadEstBytesFromTable, and the comment there says those bytes are the request body. Only later, after saveAsEstData has been loaded from response.ProjectEstData, does it call LoadEstDataFromTable for the original's project GUID and image list. If that second read gives null, the method copies the error into the response, clears the in-progress codes and returns.

The trouble is the timing. By then the server has already answered with the data of the new project, so that project presumably exists remotely, while the early return skips the local save. The user sees a failure, and trying again probably makes another remote copy. Nothing about the second read depends on the reply: it takes only profileCode and projectCode, both known from the first line of the method.

There is a second gap at the front. The stored bytes are not looked at after they are read. If the table has no row for the codes, or an empty one, the value goes forward as the request body regardless. Whatever the server makes of an empty upload, the local side already knows there is nothing to copy, and it can say so without a round trip.

The third gap is the message. The present failure branch assigns error to response.ErrorMessage exactly as LoadEstDataFromTable leaves it. I have no guarantee that it is filled whenever the result is null, and a response with an empty ErrorMessage most likely reads as success to whoever receives it. Res.RS.SAVE_PROJECT_ERROR already serves as the generic text for a failed local save, so I use it as the fallback and keep the specific load error whenever there is one.

I put both reads into one private helper, TryLoadOriginal, and call it where the bytes are read today. It succeeds only when the bytes are non-empty and the estimate loads, and on failure its error is never empty. The alternative is to leave the second read where it is and merely improve its message, but that keeps the orphaned remote project, which is the worse half of the problem. Checking only the bytes up front is not enough either, because bytes can be present and still fail to load as an estimate.

Take a project whose stored bytes have length 0 and whose load gives null with an error of null. Under the present lines the empty array becomes the request body, and if the server does return estimate data, the later branch sets ErrorMessage to null and returns. Under the new lines TryLoadOriginal returns false, ErrorMessage becomes Res.RS.SAVE_PROJECT_ERROR, the codes are cleared and the method returns before the try block. If the load had given "cannot open" instead, that text would be returned in both cases, only now before the upload.

UpdateNewProject has a related hole with its own input. It receives newEstimateData from the caller and its opening does not check it, although its comment describes a method that raises DeleteEstimateHandler for the original and saves the new estimate. With null or a zero-length array there is no new estimate to put in the original's place, so going ahead risks either an exception or the loss of a good original. I return at the top in that case, before even the state is built. An array of one byte or more goes on as it does today; whether its content is sound remains a matter for the loading code.

That method returns void, so it cannot report the refusal. Giving it a result would let callers react, but it would widen a public signature for something its comment already treats as a quiet stop when the original cannot be loaded. I follow that precedent and state the new condition in the comment beside the old one.

Moving the read has some side effects to accept. The original is now parsed before the upload rather than after it, which costs a little time even when the network call then fails. A server reply without estimate data no longer hides an unreadable original, since the problem is caught first. On the other hand, the images handed to UpdateQueuedImages now come from the same moment as the uploaded bytes, not from whatever the table holds once the upload ends. It still has to be checked that LoadEstDataFromTable does not rely on running after the new EstData is created on the same state; I expect it does not.

Tests should pin down that the API is never called when the stored bytes are null or empty, or when the original fails to load, and that both in-progress codes are empty afterwards. One case should give a null load error and expect the generic message, another a specific error and expect it unchanged. For UpdateNewProject, null and empty arrays should raise neither handler and save nothing, while a valid array with a readable original should behave as before.

@@ -110,7 +110,10 @@
         /// <param name="profileCode">Local profile code.</param>
         /// <param name="projectCode">Local project code.</param>
         /// <param name="instanceId">Optional instance id to operate in a specific instance.</param>
-        /// <returns>Returns a <see cref="ProjectResponse"/> instance.</returns>
+        /// <returns>
+        /// Returns a <see cref="ProjectResponse"/> instance. When the original estimate cannot be
+        /// read, it carries an error message and nothing has been sent to the server.
+        /// </returns>
         public async Task<ProjectResponse> SaveAsNewProject(string profileCode, string projectCode, int? instanceId = null)
         {
             // A fresh response is kept so that a caught network error can be recorded on it and
@@ -121,8 +124,17 @@
             IXm8State xm8State;
             var xm8Operations = MakeOperations(instanceId, out xm8State);
             // The request body is the original estimate's stored bytes, read from the table of the
-            // chosen state.
-            var bytes = xm8Operations.LoadEstBytesFromTable(profileCode, projectCode);
+            // chosen state. The estimate itself is loaded here too, because a failure found after
+            // the upload would leave a new project on the server with no local copy.
+            byte[] bytes;
+            EstData originalEstData;
+            string loadError;
+            if (!TryLoadOriginal(xm8Operations, profileCode, projectCode, out bytes, out originalEstData, out loadError))
+            {
+                response.ErrorMessage = loadError;
+                TaskInProgressReset();
+                return response;
+            }
 
             try
             {
@@ -151,18 +163,8 @@
                 {
                     saveAsEstData.EstimateDoc.Load(response.ProjectEstData, true);
 
-                    string error;
-                    // The original is loaded for its project GUID and image list; if that fails,
-                    // its load error becomes the response message and the codes are cleared before
-                    // returning.
-                    var originalEstData = xm8Operations.LoadEstDataFromTable(profileCode, projectCode, out error);
-                    if (originalEstData == null)
-                    {
-                        response.ErrorMessage = error;
-                        TaskInProgressReset();
-                        return response;
-                    }
-
+                    // The GUID and image list are those of the original as it was read for the
+                    // upload.
                     UpdateQueuedImages(profileCode, projectCode, originalEstData.EstimateDoc.Info.ProjectGUID, originalEstData.EstimateDoc.Images, saveAsEstData);
 
                     // The server's checked-out user and last-synced time replace the loaded values
@@ -181,11 +183,18 @@
 
         /// <summary>
         /// Takes the project code before the profile code, and DeleteEstimateHandler receives them
-        /// in that same order. If the original estimate cannot be loaded, neither handler runs and
-        /// the new estimate is not saved.
+        /// in that same order. If the new estimate data is null or empty, or the original estimate
+        /// cannot be loaded, neither handler runs and the new estimate is not saved.
         /// </summary>
         public void UpdateNewProject(string originalProjectCode, string originalProfileCode, byte[] newEstimateData, int? instanceId = null)
         {
+            // Without new data there is nothing to take the original's place, so it must not be
+            // deleted.
+            if (newEstimateData == null || newEstimateData.Length == 0)
+            {
+                return;
+            }
+
             IXm8State xm8State;
             var xm8Operations = MakeOperations(instanceId, out xm8State);
 
@@ -232,6 +241,28 @@
             {
                 UpdateQueuedImagesHandler(profileCode, projectCode, projectGUID, images, saveAsEstData);
             }
+        }
+
+        /// <summary>
+        /// Reads the original's stored bytes and loads it as an estimate. Returns false when either
+        /// is unusable, with an error that is never empty.
+        /// </summary>
+        private static bool TryLoadOriginal(Xm8EstimateOperations xm8Operations, string profileCode, string projectCode, out byte[] bytes, out EstData estData, out string error)
+        {
+            bytes = xm8Operations.LoadEstBytesFromTable(profileCode, projectCode);
+            estData = xm8Operations.LoadEstDataFromTable(profileCode, projectCode, out error);
+
+            if (bytes != null && bytes.Length > 0 && estData != null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                error = Res.RS.SAVE_PROJECT_ERROR;
+            }
+
+            return false;
         }
 
         private void TaskInProgressReset()
